When an export misbehaves, the command leaves almost nothing to go on. A spreadsheet format it does not know, a missing sheet, or a kind without an export URL passes silently. A failed download does not say which kind, format or host was involved, or how long it took. An operator should be able to switch on diagnostic tracing for this command and follow a run from its inputs to the written file, with warnings at the doubtful points. Tokens, document keys, titles and full links must stay out of the trace. Outputs, exceptions and their messages stay as they are.

The command is a chain of steps that each depend on the one before: read the inputs, split the id, build a URL, download, encode, write a file. Today the only signals from that chain are the exceptions at a few checkpoints and the output columns at the very end. Whatever happens between those points is lost, and that is exactly where an export goes quietly wrong.

The spreadsheet branch is the clearest case. It compares the format with a fixed set of names, and the last comparison is for html, with no else after it. A request for xlsx therefore matches nothing and carries on with a URL that names no export format. The service then probably picks a format itself, the file is written and success is set to true. Someone who opens the file and finds the wrong content has no hint of why.

The sheet input has a similar gap. For tsv and html the URL gets a gid built from whatever the sheet input holds, and nobody checks that it holds anything. With format tsv and no sheet, the URL probably ends in a bare gid parameter. That may be acceptable to the service, so I do not want to reject it, but it deserves a warning, because it explains an unexpected sheet or a refused request.

The download itself has no try/catch, and the comment beside it says so on purpose: a CommandException should come through unwrapped. That is good for callers and poor for diagnosis, since nothing ties the failure to the kind, the format or the host. I keep the unwrapped behaviour by catching, tracing and rethrowing with a plain throw, which preserves the exception and its stack trace. The comment has to change, because its first words would otherwise be false.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, it is silent by default, and it can be switched on for this command alone by its name, App.Records.ExportDocument. The static Trace class would be shorter, but it writes to the default listeners without being asked and offers no separate level for exports. Reporting through extra output columns is worse still, because callers may depend on the set of columns they get today.

I also consider turning the doubtful points into errors, for example throwing on an unknown spreadsheet format. That would be a change of behaviour, not of diagnostics: a request that currently yields a file would begin to fail. So an unknown format, an empty gid and a missing URL become warnings, and the run continues just as it does now. The existing exception messages stay word for word, because callers may match on them.

What goes into the trace needs some care. The token never appears. The document key and title do not appear either; the opening message only says whether name, id and pdflink were given or missing. The download URL is reduced to its host, since the query holds the key and a link supplied by the user may carry access values in its path as well. The kind and the format already tell me which export address is in play, so little is lost. The localfile path is traced as it stands, which seems fair because the command echoes it as an output anyway.

The opening message comes right after the charset is read, before the check that demands a name or an id. A run that stops at that check still shows its inputs. It also shows an empty localfile at the outset, although the command complains about that only once the whole download is done. When that late complaint comes, a further warning says how many bytes were fetched and not written.

For a malformed id I trace the number of parts. Take an id of abc: the split gives one part, the length differs from 2, and the exception says only that the Id is invalid. With the new lines the same exception follows a warning that reports 1 part instead of 2. An id of a:b:c gives 3 parts in the same way. That separates a missing kind from a stray colon without repeating the id.

For the format case, take a spreadsheet request with xlsx. Under the present lines it falls past the html comparison and nothing is recorded. Under the new lines the else branch emits a warning that names xlsx and lists the six formats with their own parameter, and the URL stays the same. With tsv and an empty sheet, the new check looks at whether the URL ends in the gid parameter with nothing after it, using an ordinal comparison, and warns. I test the URL and not the input, so xls, which should carry no gid, cannot set it off.

Just before the download, a null downloadUrl means that the kind probably matched none of the branches. The call is still made, so its outcome is unchanged, but a warning now names the kind. Otherwise the message gives kind, format, host and token service. A Stopwatch then measures the call, and both the failure and the success message report the elapsed milliseconds, which helps to tell a timeout from an immediate refusal. On failure I record only the exception type, since the message travels on with the exception and could contain parts of the URL.

Sizes are the other thing worth recording. The size output is a character count, as the comment there says, while the file holds encoded bytes. If the response is a single é and the charset is UTF-8, size is 1 while the file gets 2 bytes. The closing message gives both numbers, so a mismatch between the output and the file on disk explains itself. In the branch for no data I also give the response length, guarded against null, so that an empty response can be told apart from an encoding step that yields nothing.

There are a few limits to keep in mind. TraceEvent calls are compiled only when TRACE is defined, which the usual project templates do for both debug and release builds; the project settings still have to be checked. How a listener is attached depends on the runtime: a configuration file does it on the .NET Framework, while newer runtimes may need it done in code. Reading sheet, pdflink and localfile once more for the opening message is probably harmless, because the command already reads format and localfile more than once.

A test should attach a listener to the source at full level and run the command against a stubbed download. It should pin down one warning for xlsx, one for tsv without a sheet, none for xls, and the part count for an id without a colon. It should check that a CommandException thrown by the download reaches the caller as the same object, after one error event. It should also assert that the token, the key and the title occur in no message, and that the output columns are identical with tracing on and off.

@@ -8,8 +8,14 @@
  */
 namespace App.Records {
     using System;
+    using System.Diagnostics;
 
     internal class ExportDocument : DocsCommandBase, ICommandHandler {
+        // Diagnostics of the export. The source is silent until a level is set for it. Its messages
+        // name kinds, formats, hosts and sizes; they never hold the token, the document key, the
+        // title or a full URL.
+        private static readonly TraceSource exportTrace = new TraceSource("App.Records.ExportDocument");
+
         public void Execute(ICommandContext context) {
             #region structure
             // Here the true branch of StringUtil.B() throws, while the other commands call
@@ -56,6 +62,18 @@
             
             // Output file character set
             string charset = context.mg("charset");
+
+            // The inputs are traced before the name and id are checked, so a run that stops early
+            // still shows what it was given.
+            exportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Export requested: format '{0}', charset '{1}', sheet '{2}', localfile '{3}', name {4}, id {5}, pdflink {6}.",
+                format,
+                charset,
+                context.mg("sheet"),
+                context.mg("localfile"),
+                DescribeInput(Name),
+                DescribeInput(Id),
+                DescribeInput(context.mg("pdflink")));
             
             if (StringUtil.SM(Name) && StringUtil.SM(Id))
             {
@@ -73,8 +91,17 @@
             // Id should be in the format "spreadsheet:1..8"
             if (IdParts.Length != 2)
             {
+                // The count tells a missing kind (1) from a stray ':' (3 or more).
+                exportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The id has {0} part(s) separated by ':' instead of 2.",
+                    IdParts.Length);
                 throw DocsErrorFactory.l ("DocsExportException", "The Id specified is invalid.");
             }
+
+            exportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "The id is of kind '{0}' with a key of {1} characters.",
+                IdParts[0],
+                IdParts[1].Length);
             
             if (IdParts[0].ToLower().Equals("spreadsheet"))
             {
@@ -103,6 +130,21 @@
                 else if(format.Equals("html")) {
                     downloadUrl += "&exportFormat=html&gid=" + StringUtil.SX(context.mg("sheet"));
                 }
+                else {
+                    // The URL is still fetched, so the file may come back in a format other than the
+                    // one asked for.
+                    exportTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Spreadsheet format '{0}' is none of xls, csv, pdf, ods, tsv and html; the URL names no export format.",
+                        format);
+                }
+
+                // The formats that take a sheet put it last, so without one the URL ends in "&gid=".
+                if (downloadUrl.EndsWith("&gid=", StringComparison.Ordinal))
+                {
+                    exportTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Spreadsheet format '{0}' was requested without a sheet; the URL carries an empty gid.",
+                        format);
+                }
             }
             else if (IdParts[0].ToLower().Equals("document"))
             {
@@ -146,9 +188,48 @@
             string exportResult = "";
 
             
-            // No try/catch surrounds this call, so a CommandException from the download propagates
+            if (downloadUrl == null)
+            {
+                // Only a kind that none of the branches above handles arrives here without a URL.
+                exportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No export URL is known for kind '{0}'; the download is attempted without one.",
+                    IdParts[0]);
+            }
+            else
+            {
+                exportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Download starts: kind '{0}', format '{1}', host {2}, token service '{3}'.",
+                    IdParts[0],
+                    format,
+                    DescribeHost(downloadUrl),
+                    tokenService);
+            }
+
+            Stopwatch downloadTimer = Stopwatch.StartNew();
+
+            // A failure is traced and rethrown, so a CommandException from the download propagates
             // as is rather than being wrapped in DocsCommandException.
-            exportResult = SendWithVersion (GoogleServiceBase.GetMethod, "", authToken, downloadUrl, "3.0");
+            try
+            {
+                exportResult = SendWithVersion (GoogleServiceBase.GetMethod, "", authToken, downloadUrl, "3.0");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; the message travels on with the exception.
+                exportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Download failed after {0} ms with {1}: kind '{2}', format '{3}', host {4}.",
+                    downloadTimer.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    IdParts[0],
+                    format,
+                    DescribeHost(downloadUrl));
+                throw;
+            }
+
+            exportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Download finished after {0} ms; the response is encoded with charset '{1}'.",
+                downloadTimer.ElapsedMilliseconds,
+                charset);
 
             byte[] dataResult;
 
@@ -165,17 +246,30 @@
             // Data was returned or not
             if (dataResult.Length == 0)
             {
+                // The response length tells an empty response from an encoding that yields nothing.
+                exportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No bytes to write: the response has {0} characters, charset '{1}'.",
+                    exportResult == null ? 0 : exportResult.Length,
+                    charset);
                 throw DocsErrorFactory.l ("DocsExportException", "No data was returned from the export.");
             }
 
             if (!StringUtil.SM(context.mg("localfile")))
             {
+                exportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Writing {0} bytes to '{1}'.",
+                    dataResult.Length,
+                    context.mg("localfile"));
+
                 // The file is written before any output column, so a failure while writing leaves
                 // no success column behind.
                 StringUtil.B(context, dataResult, context.mg("localfile"));
             }
             else
             {
+                exportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The export returned {0} bytes, but no localfile was given; nothing is written.",
+                    dataResult.Length);
                 throw DocsErrorFactory.l ("DocsExportException", "Either LocalFile or FileData must be specified.");
             }
 
@@ -187,7 +281,28 @@
             context.SS("localfile", context.mg("localfile"));
             context.SS("success", "true");
             context.Su ("Document exported", null);
+
+            // Both counts are given because the size output is in characters and the file in bytes.
+            exportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Export finished: {0} characters received, {1} bytes written.",
+                exportResult.Length,
+                dataResult.Length);
             #endregion
+        }
+
+        // Says only whether an input was given, for values that do not belong in a trace.
+        private static string DescribeInput(string value) {
+            return StringUtil.SM(value) ? "missing" : "given";
+        }
+
+        // Gives only the host of a download URL. The rest can hold the document key or, for a
+        // pdflink, access values.
+        private static string DescribeHost(string url) {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return "(no absolute URL)";
+            }
+            return uri.Host;
         }
         
         public string Description () {
